A closed case cannot say how it ended. The case type defines completed, canceled and unresolved as possible outcomes, yet a Case records only that it is Closed, so every closed case looks the same to whoever reads it.

Let a Case carry its outcome through a Resolution property. A closed case with no recorded outcome must read as having none, not as Completed. An active case must never report an outcome, and reopening a case must discard the old one. Existing status handling, defaults and stored enumeration values stay as they are.

Case has a Status that is either Active or Closed, and next to those two values it declares CaseResolution with Completed, Canceled and Unresolved. The status property is a plain auto-property, and no property of type CaseResolution accompanies it. The vocabulary for an outcome exists, but the object that has the outcome cannot hold it. Once a case is closed, the distinction the enumeration draws is lost to anything that receives only the Case.

A concrete example makes this plain. Take two cases, one finished normally and one canceled by the customer. Today both get Status = CaseStatus.Closed, and both then read Closed with nothing to tell them apart. With the new property the first is given Completed and the second Canceled, and each reads back its own value alongside the same Closed status. Nothing about the status value itself changes, so code that only asks whether a case is closed gets the answer it gets now.

The type of the property matters more than it first seems. Completed is 0, so a plain CaseResolution property would read Completed on every case nobody has touched, including a brand new active one. That would replace a missing fact with a wrong one. I therefore make the property nullable: null means no outcome is recorded, and Completed means somebody said so. The alternative is a new enumeration member for the unknown state, but 0 is already taken, and the remark on Unresolved warns that renumbering changes what stored values mean. I leave all three numbers alone.

The second question is how the resolution relates to the status. Two independent auto-properties would let an active case claim it was canceled, which is just the sort of contradiction a reader cannot sort out. So the Resolution getter returns the recorded value only while Status is Closed, and null otherwise. The test is for Closed and not for "anything but Active", so a status byte outside the two named values also reports no resolution.

Hiding the value is not enough on its own, because a case can be reopened. If the getter only masked, a case closed as Canceled, set back to Active and then closed again without a new outcome would suddenly read Canceled once more. For that reason the Status setter clears the recorded resolution whenever it is given anything other than Closed. In that sequence the case reads Canceled, then null while active, then null after the second closing, until somebody records how it ended this time. Setting Closed on a case that is already Closed leaves the recorded resolution in place.

I considered rejecting a resolution assigned to an active case, either by throwing or by ignoring it. Code that fills a Case from a stored row probably assigns properties in whatever order suits it, and the resolution could well come before the status. With either form of rejection, that order would fail or silently lose the value. Instead the setter keeps what it is given. Assigning Canceled to a new case reads back null for the moment, and once Status becomes Closed it reads Canceled. Assigning the status first and the resolution second ends in the same state, so the order does not matter for a closed case.

That choice has one consequence worth writing down. If a resolution is assigned after Status is set to Active, it stays recorded though unseen, and a later closing reveals it. I accept this because it is the same sequence as a loader assigning the resolution before the status, and the two cannot be told apart. Whoever closes a case should record the outcome in the same step, and the remarks on the property say that an early assignment is held until the case is closed.

For existing callers the public shape of Status is unchanged: same name, same type, readable and writable. CaseCustomerResult assigns Status = CaseStatus.Active, and that still compiles and still leaves the status Active; the only extra effect is that the resolution is cleared, which is right for an active case. The constructor does the same assignment first, and I state the empty resolution next to it, since that constructor spells out its defaults one by one.

One thing still has to be checked elsewhere. If some code serializes a Case or copies it by walking its public properties, it will now meet one more member with a null or enumeration value. Most such consumers probably tolerate it, but a strict receiver would need a look. Saving and loading the resolution also lies with the code that stores cases; this work gives that code a place to put the value and does not claim that it is persisted.

Tests should pin the state rules and not the mere existence of a property. A new Case reads Active and null. Closed without an outcome reads null, not Completed. Each of Completed, Canceled and Unresolved survives in both assignment orders. Going from Closed with Canceled to Active and back to Closed reads null. Setting Closed twice keeps the value, and assigning null to a closed case removes it. I would also assert that the numeric values remain 0, 1 and 3 for the resolutions, and 0 and 1 for the statuses, since stored bytes may depend on them.

@@ -1,5 +1,6 @@
 /*
- * Holds one case: status, reference date, QCode and QNumber, customer, process and entity status,
+ * Holds one case: status, the resolution of a closed case, reference date, QCode and QNumber,
+ * customer, process and entity status,
  * unit address and telephone, and QF- and OT-prefixed service and unit fields. The constructor
  * makes a new case Active with zero ids, empty strings, language "en", a Closed process status and
  * Unknown entity status. Nested byte enumerations list case statuses and resolutions.
@@ -11,7 +12,37 @@
     public class Case : ObjectBase
 	{
 		#region Properties.
-		public Case.CaseStatus Status { get; set; }
+		private CaseStatus _status;
+		private CaseResolution? _resolution;
+
+		/// <summary>
+		/// Any status other than Closed drops the recorded resolution, so a reopened case does
+		/// not keep the outcome of its earlier closing.
+		/// </summary>
+		public Case.CaseStatus Status
+		{
+			get { return _status; }
+			set
+			{
+				_status = value;
+				if (value != CaseStatus.Closed)
+				{
+					_resolution = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How a closed case ended; null while the case is not closed, or when no outcome was
+		/// recorded. A value assigned before the case is closed is held and shows once Status
+		/// is Closed, so the two properties may be set in either order.
+		/// </summary>
+		public Case.CaseResolution? Resolution
+		{
+			get { return Status == CaseStatus.Closed ? _resolution : null; }
+			set { _resolution = value; }
+		}
+
 		public int CaseId { get; set; }
 		public DateTime ReferenceDate { get; set; }
 		public string QCode { get; set; }
@@ -43,6 +74,8 @@
 		{
 			//SetDefaults
 			Status = CaseStatus.Active;
+			// null, not Completed: a new case has no outcome yet.
+			Resolution = null;
 			CaseId = 0;
 			// new DateTime() equals DateTime.MinValue, which stands for an unset date.
 			ReferenceDate = new DateTime();
@@ -74,8 +107,16 @@
 		}
 
 		#region Enumerations
+		/// <summary>
+		/// The ways a closed case can end. There is no member for "not recorded"; Resolution is
+		/// null in that case.
+		/// </summary>
 		public enum CaseResolution : byte
 		{
+			/// <summary>
+			/// Completed is 0 and so the default of this type; keep the value nullable wherever
+			/// the outcome may be missing.
+			/// </summary>
 			Completed = 0,
 			Canceled,
 			/// <summary>
@@ -87,7 +128,13 @@
 
 		public enum CaseStatus : byte
 		{
+			/// <summary>
+			/// The case is open and reports no resolution.
+			/// </summary>
 			Active = 0,
+			/// <summary>
+			/// The case has ended; Resolution tells how, if that was recorded.
+			/// </summary>
 			Closed
 		}
 		#endregion
